Initialize-VcfVasaProvider takes its values only as named arguments, so building several VASA providers from a table means writing a loop around it. Let it accept records from the pipeline, matching properties to parameters by name, while values passed by name apply to every record. A blank or missing piped Id should count as omitted. Each resulting provider needs its own container and user lists. An invalid record should be reported with its provider name without stopping later records, and the command should still end in a terminating error. Calls without pipeline input must behave as today.

The cmdlet builds one VasaProvider per call. None of its Parameter attributes mentions the pipeline, so PowerShell has nowhere to put an incoming object and rejects it. Anyone with a table of providers has to wrap the command in a loop and spell out every argument, even though the parameter names Id, Name and Url are natural column names. The users and containers are often the same for all rows, and those are exactly the values one would like to pass once by name.

Binding by property name fits this better than a single parameter taking a whole object. The five parameters already describe the model, and PowerShell can mix both sources: Name and Url from the record, Users from the command line. So all five get ValueFromPipelineByPropertyName, and their Mandatory settings stay as they are. A record with no Name, where none is passed by name, is then refused by the binder and never reaches ProcessRecord.

The awkward part is Id. Today ProcessRecord copies it whenever _IdSpecified is true, and the setter raises that flag. With one binding per call this is sound. With piped records it is not: between records PowerShell restores a piped parameter to its initial value, and it does so through the same setter. After a first record with an Id, a second record without one would find the flag true and the value null, so the model would get an explicit null where it should keep its default.

Resetting the flag at the end of ProcessRecord does not help, because the restoring call comes afterwards and raises it again. What does work is the order of events: named arguments are bound before BeginProcessing, piped ones after it. BeginProcessing can therefore remember whether Id came by name. If it did, the value is copied as given, including null or an empty string, just as now. If it did not, Id is copied only when it holds text.

Treating an empty piped Id as omitted is also the right reading of tabular input, since a blank cell imported from a CSV file arrives as an empty string, not as a missing property. Take two records, the first with Id "vp-1" and Name "a", the second with a blank Id and Name "b", with the lists passed by name. The present command refuses both as pipeline input. With the new behaviour the first model gets Id "vp-1" and the second keeps whatever Id the model starts with. Called directly with -Id set to an empty string, the command still copies that empty string.

Lists need care as well. The model receives the very list held in the parameter field, as the assignment of Users shows. A list passed by name is bound once for the whole pipeline, so every provider would hold the same instance, and adding a user to one provider would add it to all of them. That contradicts the existing comment promising that output objects never share state. When pipeline input is expected, each model therefore gets a new list with the same elements. The elements themselves remain shared; I have no general way of cloning them here, and the comment should say so plainly.

I do not copy the lists for a direct call. A script may pass a list and go on filling it after the provider is created, and today that reaches the model, so copying everywhere would quietly change it. MyInvocation.ExpectingInput separates the two situations without another field.

Validation currently writes one error per message and then throws a bare ArgumentException from ProcessRecord. Inside a pipeline that throw would abandon every record after the first bad one, so a table with mistakes in rows two and five would need two runs to reveal both. I move the throw to EndProcessing and only note the failure while records are processed. For a direct call the sequence a caller sees is unchanged: the specific errors, no object, then the terminating ArgumentException. For piped input, valid providers before and after a bad one are emitted, and the command still ends in failure.

With several records the message alone no longer says which provider is at fault. For piped input I attach ErrorDetails that put the provider name in front, so a message "X" for provider "b" displays as "b: X". The exception, the category and the target object stay what they are, and a direct call gets no such prefix.

Compatibility looks contained. The operation registry refers to the command by its name and by the InitializeVcfVasaProvider type, and neither changes. The one visible difference for old usage is that objects piped into the command, formerly always refused, may now bind.

Tests should pin down the sequence of a record with an Id followed by one without, since that is where the flag misleads, along with a blank Id and an Id passed by name across several records. They should check that two providers built with the same named Users hold different list instances, while a direct call keeps the caller's instance. A final case should put an invalid record between two valid ones and expect two objects, an error carrying the middle name, and a terminating ArgumentException at the end.

@@ -21,9 +21,11 @@
     public class InitializeVcfVasaProvider : PSCmdlet {
         /// <summary>
         /// Id is the only optional parameter here. _IdSpecified stays false unless the setter runs,
-        /// which tells an omitted Id apart from one passed explicitly as $null.
+        /// which tells an omitted Id apart from one passed explicitly as $null. That holds for a
+        /// named argument only: between piped records PowerShell puts the initial value back through
+        /// this same setter, so ProcessRecord also looks at the value of a piped Id.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Id {
             get { return _Id; }
             set { _Id = value; _IdSpecified = true; }
@@ -31,7 +33,7 @@
         private string _Id;
         private bool _IdSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name {
             get { return _Name; }
             set { _Name = value; _NameSpecified = true; }
@@ -43,7 +45,7 @@
         /// A mandatory collection parameter is refused at binding when given an empty collection,
         /// unless AllowEmptyCollection is present, so this list arrives with at least one element.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<VmodlTypes.Model.StorageContainer> StorageContainers {
             get { return _StorageContainers; }
             set { _StorageContainers = value; _StorageContainersSpecified = true; }
@@ -51,7 +53,7 @@
         private System.Collections.Generic.List<VmodlTypes.Model.StorageContainer> _StorageContainers;
         private bool _StorageContainersSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Url {
             get { return _Url; }
             set { _Url = value; _UrlSpecified = true; }
@@ -59,7 +61,7 @@
         private string _Url;
         private bool _UrlSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<VmodlTypes.Model.VasaUser> Users {
             get { return _Users; }
             set { _Users = value; _UsersSpecified = true; }
@@ -67,14 +69,32 @@
         private System.Collections.Generic.List<VmodlTypes.Model.VasaUser> _Users;
         private bool _UsersSpecified;
 
+        // True when Id was passed by name. Such an Id goes onto every model exactly as given.
+        private bool _IdFromCommandLine;
+
+        // True once any record has failed validation.
+        private bool _AnyInvalid;
+
         /// <summary>
-        /// Builds a fresh model on every call, so output objects never share state. Values set by
-        /// an earlier call stay in the fields, and so do their flags.
+        /// Named arguments are bound before this method runs and piped values after it, so a flag
+        /// that is already set here can only come from a named Id.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _IdFromCommandLine = _IdSpecified;
+            _AnyInvalid = false;
+        }
+
+        /// <summary>
+        /// Runs once for a call without pipeline input, otherwise once for each bound record, and
+        /// builds a fresh model every time. Values passed by name stay in the fields and apply to
+        /// every record.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VasaProvider");
             var o = new VmodlTypes.Model.VasaProvider();
-            if (_IdSpecified) {
+            // A piped Id counts only when it holds text. A blank cell and a record without any Id
+            // both leave the model's default in place.
+            if (_IdFromCommandLine || (_IdSpecified && !string.IsNullOrEmpty(Id))) {
                 o.Id = Id;
             }
             if (_NameSpecified) {
@@ -89,19 +109,39 @@
             if (_UsersSpecified) {
                 o.Users = Users;
             }
+            // A list passed by name is bound once for the whole pipeline. Each model gets its own
+            // copy of it, though the containers and users inside are still the same objects.
+            if (MyInvocation.ExpectingInput) {
+                o.StorageContainers = new List<VmodlTypes.Model.StorageContainer>(StorageContainers);
+                o.Users = new List<VmodlTypes.Model.VasaUser>(Users);
+            }
             // A null or empty result counts as valid. Otherwise each message becomes a
-            // non-terminating InvalidArgument error whose target object is the validation result.
-            // Only after all of them are written does the bare ArgumentException stop the command,
-            // so the caller sees every specific message and no object is emitted.
+            // non-terminating InvalidArgument error whose target object is the validation result,
+            // and no object is emitted for this record. Later records are still processed.
             IEnumerable<IValidationResult> results = o.Validate();
             if (results != null && results.Any()) {
                 foreach (IValidationResult res in results) {
-                    WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), "", ErrorCategory.InvalidArgument, res));
+                    var error = new ErrorRecord(new ArgumentException(res.ErrorMessage), "", ErrorCategory.InvalidArgument, res);
+                    if (MyInvocation.ExpectingInput) {
+                        // With several records the message has to say which provider it is about.
+                        error.ErrorDetails = new ErrorDetails(string.Format("{0}: {1}", Name, res.ErrorMessage));
+                    }
+                    WriteError(error);
                 }
-                throw new ArgumentException();
+                _AnyInvalid = true;
             } else {
                 WriteObject(o);
             }
         }
+
+        /// <summary>
+        /// Ends the command with a bare ArgumentException when any record was invalid. By then the
+        /// specific messages of all records have been written.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_AnyInvalid) {
+                throw new ArgumentException();
+            }
+        }
     }
 }
